Only the drive-based CAdES verification can be tied to a session today. Detached, attached and hash-based verification, and signature enhancement, always send their requests without a session id, so a caller who has one cannot pass it on. Let callers of these four operations supply a session id as the second argument, before the timeout, in the same order the drive-based call uses. In this form the timeout is always written out. A null session id should mean a request without a session. Existing calls must compile and behave as they do now, and drive-based verification stays unchanged.

The client has five operations, and they treat the session unevenly. Drive-based verification takes a sessionId argument and hands it to factory.CreateRequestBuilderWithSessionId. Detached, attached and hash-based verification and EnhanceSignature take only a request and a timeout, and each starts from factory.CreateRequestBuilderWithoutSessionId. The header comment says as much: only the drive-based verification attaches a session id.

The cause is simply that those four signatures have no place for the id. The factory can already build a request with one, since the drive-based method does it with the same "POST" verb and a path from enigmaClientPaths. Nothing about the request content stands in the way either: the id is given when the builder is created, before any query parameter, body or raw content is attached. So the gap is in the public surface of this client and not in the machinery under it.

The first idea is to add an optional sessionId parameter to the four existing methods. I reject it. Changing the parameter list of a public method breaks code already compiled against it, and the class probably has to keep these exact signatures to satisfy the interface it implements. Separate overloads leave the present signatures as they are, including timeout = default.

For the argument order I follow the drive-based method: request, then sessionId, then timeout. A caller who already knows that call can use the others without looking anything up. Putting the id last would avoid some overload questions, but it would leave two orders for the same pair of arguments in one class, which is an easy thing to get wrong.

There is one trap in that order. If the new overloads also gave timeout a default, a present call such as VerifySignature(request, null) would fit both forms, because null converts to string as well as to TimeSpan?, and neither conversion is better. The compiler would report an ambiguity in code that is fine today. I therefore make timeout mandatory in the new overloads. A call with one or two arguments can then only mean the existing form, and a call with three arguments only the new one. The price is writing null or default for the timeout when a session is given and no timeout is wanted, and I accept that.

I do not want two copies of each request construction, one with a session and one without. The detached case shows why: SignatureLength has to agree with the bytes at the front of the body, and a second copy of that logic could drift from the first. So the longer overload owns the construction, and the short one forwards to it with null as the session id. Each operation still has a single place where its request is put together.

Inside the longer overload the choice is a single conditional: when sessionId is null I start from CreateRequestBuilderWithoutSessionId, otherwise from CreateRequestBuilderWithSessionId with the same path. Both results go into one requestBuilder variable, and the rest of the chain continues from there. This relies on the two factory methods returning the same type, which is probably so, since the hash-based and drive-based methods both call SetBody directly on what they get back. A small private helper would save repeating the conditional, but it would have to spell out the builder type in its signature; four short conditionals that each show their own path read well enough.

Take a detached verification with a 1200-byte signature and the session id "abc". Under the present lines VerifySignature(request, "abc", null) does not compile for a CadesVerifyRequest, because the only overload with a string in second place expects a CadesVerifyDriveRequest. The nearest call that works is VerifySignature(request), which builds on the CadesVerify path without a session and puts SignatureLength=1200 in the query. Under the new lines the three-argument call compiles, "abc" is not null, and the builder comes from CreateRequestBuilderWithSessionId for that same CadesVerify path. SignatureLength=1200 is then appended exactly as before.

Now take an existing call, VerifySignature(request, TimeSpan.FromSeconds(30)). Today it starts from the session-less builder directly. With the new lines it goes to the short overload, which calls the longer one with null and the same thirty seconds; sessionId == null holds, so the session-less builder is chosen for the same path. The extra step only passes arguments along and never touches the content, so a content stream is not read or moved by it.

A null session id passed explicitly needs a defined meaning, and treating it as no session is the natural one: it lets a caller with an optional session use one call instead of branching. An empty string is different. It is not null, so it goes to the session-bound builder as given. I do not fold it into the null case, because the drive-based method also hands its sessionId to the factory without inspecting it, and quietly dropping a session that a caller believes is set would be harder to notice. The drive-based method itself has no session-less form and I give it none.

EnhanceSignature gets the same treatment, although it returns a Stream and not a CadesVerifyResponse. Its request differs only in what follows the builder, namely the CadesType query value and the existing signature as raw content, so the same conditional fits in front of it. Leaving it out would make enhancement the one operation with no way to carry a session, which is the kind of unevenness I am trying to remove.

Two comments become false and have to follow. The header says that only the drive-based verification attaches a session id, and the comment in that method calls it the only verification bound to one. I reword the first to describe the two forms and the second to say that the id is required there. The new overloads also get short documentation that states the null rule, since the signature alone does not reveal it.

EnigmaClient constructs this class with the factory, the log, the sender and the paths, and that construction needs no change because no new dependency comes in. One thing still has to be checked: code that holds the client through its interface will probably not see the new overloads until the interface declares them too. Whether the service makes use of a session on these four paths is also worth confirming; for callers who do not pass an id, the question does not arise.

A test should use a sender that captures the request and compare both forms of each of the four operations. With a null session id, the captured request should equal the one from the short overload in path, query and body. With "abc", it should carry the session in the same way as a drive-based request does, while the path and the remaining parameters stay those of the operation. For the detached case I would also pin SignatureLength against the signature's length and check that the signature precedes the content. Finally, a two-argument call with a literal null belongs in the test code, because its compiling at all guards the decision to keep timeout mandatory.

@@ -3,8 +3,10 @@
  * their results. Each public method builds a POST through the shared request builder factory, puts
  * its parameters into the query, the body or the raw content, and hands the built request to the
  * shared sender with the Sequential1 strategy. Verification calls map a successful reply to
- * CadesVerifyResponse, while enhancement returns the reply as a raw stream. Only the drive-based
- * verification attaches a session id; the other calls are built without one.
+ * CadesVerifyResponse, while enhancement returns the reply as a raw stream. The drive-based
+ * verification always takes a session id. Every other call comes in two forms: the short one has
+ * no session id and forwards null to the longer one, which attaches the id it is given, or builds
+ * the request without a session when the id is null.
  */
 using System;
 using System.IO;
@@ -46,11 +48,30 @@
         public Task<OperationResult<CadesVerifyResponse>> VerifySignature(
             CadesVerifyRequest request, TimeSpan? timeout = default)
         {
+            return VerifySignature(request, null, timeout);
+        }
+
+        /// <summary>
+        /// Verifies a detached signature within the given session.
+        /// </summary>
+        /// <param name="request">The signature, its content and the verification parameters.</param>
+        /// <param name="sessionId">The session to attach; null sends the request without one.</param>
+        /// <param name="timeout">
+        /// Has no default, so that a two-argument call with null still means the overload above.
+        /// </param>
+        [Obsolete("Поддержка этого метода в Enigma прекращена, используйте Enigma.Public")]
+        public Task<OperationResult<CadesVerifyResponse>> VerifySignature(
+            CadesVerifyRequest request, string sessionId, TimeSpan? timeout)
+        {
             // For a detached signature the body is the signature bytes followed directly by the
             // content stream, with nothing between them. That makes SignatureLength the only
             // marker of where the signature ends: a 1200-byte signature gives
             // SignatureLength=1200, and the content starts at byte 1200 of the body.
-            var preRequest = factory.CreateRequestBuilderWithoutSessionId("POST", enigmaClientPaths.CadesVerify)
+            var requestBuilder = sessionId == null
+                ? factory.CreateRequestBuilderWithoutSessionId("POST", enigmaClientPaths.CadesVerify)
+                : factory.CreateRequestBuilderWithSessionId("POST", enigmaClientPaths.CadesVerify, sessionId);
+
+            var preRequest = requestBuilder
                 .AppendToQuery("SignatureLength", request.Signature.Length);
 
             // The order of the streams in the union matters, because it has to match the length
@@ -69,10 +90,27 @@
         public Task<OperationResult<CadesVerifyResponse>> VerifySignature(
             CadesVerifyAttachedRequest request, TimeSpan? timeout = default)
         {
+            return VerifySignature(request, null, timeout);
+        }
+
+        /// <summary>
+        /// Verifies an attached signature within the given session.
+        /// </summary>
+        /// <param name="request">The signed content and the verification parameters.</param>
+        /// <param name="sessionId">The session to attach; null sends the request without one.</param>
+        /// <param name="timeout">Has no default, for the same reason as in the detached overload.</param>
+        [Obsolete("Поддержка этого метода в Enigma прекращена, используйте Enigma.Public")]
+        public Task<OperationResult<CadesVerifyResponse>> VerifySignature(
+            CadesVerifyAttachedRequest request, string sessionId, TimeSpan? timeout)
+        {
             // An attached signature already contains its content, so the whole signed stream is
             // the body and no length is needed; it uses the same CadesVerify path as the detached
             // overload.
-            var cadesRequest = factory.CreateRequestBuilderWithoutSessionId("POST", enigmaClientPaths.CadesVerify)
+            var requestBuilder = sessionId == null
+                ? factory.CreateRequestBuilderWithoutSessionId("POST", enigmaClientPaths.CadesVerify)
+                : factory.CreateRequestBuilderWithSessionId("POST", enigmaClientPaths.CadesVerify, sessionId);
+
+            var cadesRequest = requestBuilder
                 .AddBaseVerificationParams(request)
                 .Build().WithContent(request.SignedContent);
 
@@ -87,9 +125,26 @@
         public Task<OperationResult<CadesVerifyResponse>> VerifySignature(
             CadesVerifyHashesRequest request, TimeSpan? timeout = default)
         {
+            return VerifySignature(request, null, timeout);
+        }
+
+        /// <summary>
+        /// Verifies a signature by precomputed hashes within the given session.
+        /// </summary>
+        /// <param name="request">The signature, the hashes and the verification parameters.</param>
+        /// <param name="sessionId">The session to attach; null sends the request without one.</param>
+        /// <param name="timeout">Has no default, for the same reason as in the detached overload.</param>
+        [Obsolete("Поддержка этого метода в Enigma прекращена, используйте Enigma.Public")]
+        public Task<OperationResult<CadesVerifyResponse>> VerifySignature(
+            CadesVerifyHashesRequest request, string sessionId, TimeSpan? timeout)
+        {
             // No content travels here: only the signature and the precomputed hashes go in the
             // serialized body, on the separate CadesVerifyHashes path.
-            var cadesRequest = factory.CreateRequestBuilderWithoutSessionId("POST", enigmaClientPaths.CadesVerifyHashes)
+            var requestBuilder = sessionId == null
+                ? factory.CreateRequestBuilderWithoutSessionId("POST", enigmaClientPaths.CadesVerifyHashes)
+                : factory.CreateRequestBuilderWithSessionId("POST", enigmaClientPaths.CadesVerifyHashes, sessionId);
+
+            var cadesRequest = requestBuilder
                 .SetBody(new VerifySignatureByHashesRequestBase
                 {
                     Signature = request.Signature,
@@ -109,7 +164,8 @@
         public Task<OperationResult<CadesVerifyResponse>> VerifySignature(
             CadesVerifyDriveRequest request, string sessionId, TimeSpan? timeout = default)
         {
-            // The only verification bound to a session id. The body carries URLs to the signature
+            // The session id is required here: unlike the other verifications, this one has no
+            // form without a session. The body carries URLs to the signature
             // and the content rather than their bytes.
             var cadesRequest = factory.CreateRequestBuilderWithSessionId("POST", enigmaClientPaths.CadesVerifyDrive, sessionId)
                 .SetBody(new VerifySignatureUsingDriveRequestBase
@@ -131,10 +187,29 @@
         public Task<OperationResult<Stream>> EnhanceSignature(
             CadesEnhanceRequest request, TimeSpan? timeout = default)
         {
+            return EnhanceSignature(request, null, timeout);
+        }
+
+        /// <summary>
+        /// Enhances a signature to the desired CAdES type within the given session.
+        /// </summary>
+        /// <param name="request">The existing signature and the desired CAdES type.</param>
+        /// <param name="sessionId">The session to attach; null sends the request without one.</param>
+        /// <param name="timeout">
+        /// Has no default, so that a two-argument call with null still means the overload above.
+        /// </param>
+        [Obsolete("Поддержка этого метода в Enigma прекращена, используйте Enigma.Public")]
+        public Task<OperationResult<Stream>> EnhanceSignature(
+            CadesEnhanceRequest request, string sessionId, TimeSpan? timeout)
+        {
             // The desired CAdES type goes in the query and the existing signature goes in as raw
             // content. StreamResponseMapper hands back the reply body as a Stream instead of a
             // typed response.
-            var cadesRequest = factory.CreateRequestBuilderWithoutSessionId("POST", enigmaClientPaths.CadesEnhance)
+            var requestBuilder = sessionId == null
+                ? factory.CreateRequestBuilderWithoutSessionId("POST", enigmaClientPaths.CadesEnhance)
+                : factory.CreateRequestBuilderWithSessionId("POST", enigmaClientPaths.CadesEnhance, sessionId);
+
+            var cadesRequest = requestBuilder
                 .AppendToQuery("CadesType", request.DesirableCadesType)
                 .Build()
                 .WithContent(request.Signature);
